The category summary and upcoming bills tools take numbers chosen by the client and pass them on without leaving any trace. When an assistant sends a zero or negative month count, limit or number of days, an empty or odd answer cannot be told apart from a user who simply has no data. The server log should show a warning naming the tool, the argument and its value in that case, and a debug entry with the numbers used and the size of each completed answer. No financial content or user id may be logged, and results, defaults and the arguments clients see must stay as they are.

Both tools do the same thing today: they take the caller's UsuarioId, pass it with one or two integers to the assistant service, and return the result as JSON. The comments in them already admit the weak point. The category tool says its two numbers get no range check, and the bills tool says a zero or negative days_ahead reaches the service as sent. Nothing records that this has happened, so the only evidence is the answer itself.

That matters more here than for an ordinary endpoint, because the numbers are probably picked by a language model reading the parameter descriptions. If it sends a limit of 0, the likely result is an empty list, and the assistant then tells the user there are no expenses. Someone investigating would look at the data first, when the cause is an argument nobody can see any more.

I want two kinds of entry. A value of zero or less gets a warning, since it is unusual and should be visible at normal log levels. Every completed call gets a debug entry with the arguments and the length of the JSON, which is routine information and should stay quiet unless someone asks for it. The length is a crude measure, but it separates an empty answer from a full one without my assuming anything about the type the service returns, and it discloses no amounts. I leave the user id out as well; the arguments are what is missing from the picture.

The obvious alternative is to clamp or reject bad values. I avoid that because it changes results. Zero days ahead could reasonably mean bills due today, and whether the service treats it so still has to be checked. For the same reason the warning says only that the value is not positive and is forwarded without adjustment; it does not call it invalid. The comparison is value <= 0, so 1 is the smallest number that passes silently.

The logger comes in as a last, optional parameter on each tool. A direct call with the present arguments still compiles, and a null logger simply means nothing is written. At run time it should be supplied from the service container in the same way as the service and the caller context, and so probably stays out of the argument schema that clients receive. That is the one point I would confirm against the running server. The warning logic is shared in a small helper, because three arguments need the identical test, while each debug message stays in its tool because the argument names differ.

Take days_ahead = -3. Under the present lines GetUpcomingBillsAsync receives -3 and the log is silent. Under the new ones a warning names get_upcoming_bills, days_ahead and -3, and the service then receives the same -3. If it returns an empty list, the JSON is the two characters [] and the debug entry reports a length of 2. With the default of 7 there is no warning, only the debug entry. A category call with months_back = 0 and limit = 0 gives two warnings, one per argument, so neither hides the other.

The order of the steps matters when something fails. The warnings are written before the service is awaited, so a suspicious value is on record even if the call throws. The exception still travels up exactly as now, with no completion entry, and I add no catch: rethrowing after logging would risk reporting the same failure twice. The JSON is still produced by the same serializer call with the same options and merely held in a local so that its length can be read.

Tests should use a recording logger and a fake service. They should pin that -3 and 0 each produce one warning carrying the right argument name, that 1 produces none, and that the service receives the value untouched in every case. One more should check that the returned string is identical with and without a logger, and another that the published schema of both tools lists only the numeric arguments. The opening comment and the two comments about missing checks need new wording too, so that they describe the warning.

@@ -3,10 +3,12 @@
  * each a thin wrapper. A tool resolves the caller's user id through IMcpCallerContext, forwards
  * its arguments unchanged to the matching IAiAssistantService method and serializes whatever comes
  * back as indented JSON. The defaults on the optional parameters are the values used when a client
- * leaves an argument out.
+ * leaves an argument out. The tools that take numbers also log those numbers and the size of the
+ * answer, never its content or the user id.
  */
 using System.ComponentModel;
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
 using NorsaRo.API.Services;
 
@@ -20,18 +22,40 @@
         /// </summary>
         private static readonly JsonSerializerOptions _jsonOpts = new() { WriteIndented = true };
 
+        /// <summary>
+        /// Warns when a number sent by the client is zero or negative. The value is only reported:
+        /// the tool still forwards it to the service as it came.
+        /// </summary>
+        private static void WarnIfNotPositive(ILogger? logger, string tool, string argument, int value)
+        {
+            if (value <= 0)
+            {
+                logger?.LogWarning(
+                    "Ferramenta {Tool} recebeu {Argument}={Value}: valor não positivo, encaminhado sem ajuste",
+                    tool, argument, value);
+            }
+        }
+
         [McpServerTool(Name = "get_category_summary")]
         [Description("Resumo de gastos agrupados por categoria, ordenados do maior para o menor. Use quando perguntarem 'maiores gastos', 'onde gastei mais', 'categorias com mais despesas', etc.")]
         public static async Task<string> GetCategorySummary(
             IAiAssistantService assistantService,
             IMcpCallerContext chamador,
             [Description("Quantos meses atrás analisar (padrão: 1)")] int months_back = 1,
-            [Description("Número máximo de categorias a retornar (padrão: 10)")] int limit = 10)
+            [Description("Número máximo de categorias a retornar (padrão: 10)")] int limit = 10,
+            ILogger<CategoryAnalysisTools>? logger = null)
         {
             // With the defaults this asks for at most 10 categories covering one month back; both
-            // numbers reach the service without any range check here.
+            // numbers reach the service as sent, and one that is not positive only leaves a warning.
+            WarnIfNotPositive(logger, "get_category_summary", nameof(months_back), months_back);
+            WarnIfNotPositive(logger, "get_category_summary", nameof(limit), limit);
+
             var result = await assistantService.GetCategorySummaryAsync(chamador.UsuarioId, months_back, limit);
-            return JsonSerializer.Serialize(result, _jsonOpts);
+            var json = JsonSerializer.Serialize(result, _jsonOpts);
+            logger?.LogDebug(
+                "get_category_summary concluída: months_back={MonthsBack}, limit={Limit}, resposta com {ResponseLength} caracteres",
+                months_back, limit, json.Length);
+            return json;
         }
 
         [McpServerTool(Name = "get_credit_card_summary")]
@@ -61,12 +85,19 @@
         public static async Task<string> GetUpcomingBills(
             IAiAssistantService assistantService,
             IMcpCallerContext chamador,
-            [Description("Quantos dias à frente buscar (padrão: 7)")] int days_ahead = 7)
+            [Description("Quantos dias à frente buscar (padrão: 7)")] int days_ahead = 7,
+            ILogger<CategoryAnalysisTools>? logger = null)
         {
-            // days_ahead defaults to 7 and is not checked here, so a zero or negative value
+            // days_ahead defaults to 7; a zero or negative value leaves a warning and still
             // reaches the service as sent.
+            WarnIfNotPositive(logger, "get_upcoming_bills", nameof(days_ahead), days_ahead);
+
             var result = await assistantService.GetUpcomingBillsAsync(chamador.UsuarioId, days_ahead);
-            return JsonSerializer.Serialize(result, _jsonOpts);
+            var json = JsonSerializer.Serialize(result, _jsonOpts);
+            logger?.LogDebug(
+                "get_upcoming_bills concluída: days_ahead={DaysAhead}, resposta com {ResponseLength} caracteres",
+                days_ahead, json.Length);
+            return json;
         }
     }
 }
